The list header sizes a long page title from the app's page width, but only when the title itself is refreshed. After rotating the device or resizing the window, the title keeps a font meant for the old width, so it can overflow or look too small. Long titles should follow the page width as it changes, and should not be sized before that width is known.

AdjustLength reads the main page's Width once, works out a font size and assigns it to PageTitleLabel. Nothing in that calculation is tied to layout, so the result is only as good as the width at the moment of the call. The calls probably come from construction and from title refreshes, neither of which has to coincide with a rotation. There is a second gap at the other end: Xamarin.Forms reports a Width of -1 for a page that has not been laid out, and the formula uses that value as it stands.

The comment beside the formula gives a handy example. A 20-character title on a 400-wide page gives sqrt(10400 / 12), truncated to 29. At 800 wide the same title gives sqrt(20800 / 12), about 41.6, so 41. Today a header sized in landscape at 800 keeps 41 after turning to 400, where the formula itself asks for 29. With the new behaviour the next size allocation sees that 400 differs from the 800 last used and sets 29. With a width of -1 the present expression takes the square root of a negative number, gets NaN and casts it to int, which has no dependable value in C#. In future that case leaves the font alone and waits for a real width.

I hook into OnSizeAllocated because the header receives it as part of its own layout, so there is no extra subscription to a page or to a display event that would need releasing. I keep the main page's Width as the input instead of switching to the header's allocated width: the header may be narrower than the page, and switching would alter sizes that are right today. The main page should already have its new width when the header is allocated, since layout runs from parent to child, but this is worth checking on a device for a header hosted inside a native list.

Assigning FontSize can invalidate the layout and bring about another allocation. Remembering the page width used for the last fit stops that from repeating, because the second pass finds the same width and does nothing. I store the width only after the font size is assigned, so an attempt skipped for lack of a width is tried again later. A missing main page also has to be tolerated in the override, since the exception handling in AdjustLength does not cover code that runs before it is called. A title change at the same width is unaffected by the remembered value, because only the layout path compares it.

A test should pin down four things: a 20-character title goes from 41 to 29 when the page goes from 800 to 400 wide, it returns to 41 on the way back, a page without a positive width leaves the font size unchanged, and a repeated allocation at the same width does not assign it again.

@@ -32,6 +32,8 @@
 	{
 		private bool _navigating;
 		private Page _hostPage;
+		// Main page width the page title was last sized for; 0 until the first fit.
+		private double _fittedPageWidth;
 
 		public static readonly BindableProperty ShowAppTitleProperty =
 			  BindableProperty.Create(nameof(ShowAppTitle), typeof(bool), typeof(ListViewHeaderUserControl), default(bool));
@@ -127,6 +129,20 @@
 			UserTask.UpdateNNTitle -= UserTask_UpdateNNTitle;
 		}
 
+		/// <summary>
+		/// Refits the page title when the main page has a new width, as after a rotation, and
+		/// when the width first becomes known.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A new font size can cause another allocation; comparing widths ends that cycle.
+			Page mainPage = Xamarin.Forms.Application.Current?.MainPage;
+			if (mainPage != null && mainPage.Width != _fittedPageWidth)
+				AdjustLength();
+		}
+
 		private void AdjustLength()
 		{
 			try
@@ -146,11 +162,18 @@
 					else if (titleLength < 40)
 						noOfHCLessUse = 24;
 
+					// The width is not positive before the first layout; OnSizeAllocated tries
+					// again once it is.
+					double pageWidth = Xamarin.Forms.Application.Current.MainPage.Width;
+					if (pageWidth <= 0)
+						return;
+
 					// Size is the truncated sqrt(width × constant / (0.6 × length)): a 400-wide
 					// page and a 20-character title give sqrt(10400 / 12) ≈ 29.4, so 29.
-					int updatedFontSize = (int)Math.Sqrt((Xamarin.Forms.Application.Current.MainPage.Width * noOfHCLessUse) / ((titleLength * averageNoOfWords) * proportion));
+					int updatedFontSize = (int)Math.Sqrt((pageWidth * noOfHCLessUse) / ((titleLength * averageNoOfWords) * proportion));
 
 					this.PageTitleLabel.FontSize = updatedFontSize;
+					_fittedPageWidth = pageWidth;
 				}
 			}
 			catch (System.Exception e)
